When a file transfer to or from a caller-supplied server path fails, clients only get an untyped fault. They cannot tell which file or server folder was involved, or whether the content exceeded the account's upload limit, without parsing message text. This affects the four content operations that take an explicit server path. The contract should declare a structured fault for them so that clients can catch it by type and read those details. Existing calls and replies must stay exactly as they are, and the service must keep compiling without changes.

The contract declares every operation with a bare OperationContract attribute and no fault declarations. The only custom type that travels in messages is CompositeType. The doc comment on AppendMerge says outright that the caller "receives any fault the service raises". That is true, but all a client can receive today is an untyped fault. Nothing in the contract describes what a failure looks like. A client that wants to react differently to a missing server folder and an oversized block has nothing to switch on except the fault's reason text.

This matters most for the operations that move file content to or from a path the caller chooses. These are downloadFileV3 with destPathOnSRV, AppendMerge with destPathOnSRV, downloadFilePath with strSRVPath, and UploadFilePath with strSRVPath. The server path is an argument in each of them, so it is the part most likely to be wrong, and it is exactly what a client would want echoed back in a failure. The other uploads and downloads (UploadFile, downloadFile, UploadSyncFile, downloadSyncFile) work against a server-side destination set through setDSTPath. A path-level fault on those would report a path the caller never supplied, so I leave them out for now.

In WCF, a service can only hand a typed detail to clients reliably if the operation declares it with FaultContract. The declaration puts the detail type into the metadata, so generated proxies know how to deserialize it and expose it as FaultException of that type. Without the declaration, a typed fault thrown by the implementation probably reaches the client as a plain FaultException with the detail unusable. So the declaration in this file is the prerequisite, even though nothing throws the new fault yet.

I considered some alternatives. One is to add new operations that return error information. That would break compilation, because Service1 implements IService1 directly and would have to implement every new member in the same step. Another is to change return types or encode errors into UploadFilePath's string result. That alters what callers get today. A third is to reuse CompositeType. Its BoolValue and StringValue are too thin, and GetDataUsingDataContract's behaviour of appending "Suffix" when BoolValue is set ties it to the template operation. A new data contract placed on the operations as FaultContract attributes touches nothing that existing callers or the implementation rely on. FaultContract lives in System.ServiceModel, which the file already imports, and DataContract and DataMember come from System.Runtime.Serialization, which is also imported. No new using is needed.

The fault type carries what a client needs to act: the operation name, the file name, the server path, and a free-text reason. It also has a boolean that lets the service say the content was over the account's upload limit. That value is reported by getUploadSizeLimitInMB, which is already in the contract. A client seeing that flag could split the content and use AppendMerge instead of giving up. A check the service makes itself is the only kind this flag can describe. A message that exceeds the binding's receive limit is rejected before any service code runs, so that case still arrives as a transport or generic error. I say this in the member's comment so nobody expects the flag for binding-level rejections.

Every member is a plain DataMember with the default IsRequired of false. The service can fill only what it knows. Where a failure has no meaningful server path, it can leave ServerPath null, and that is a legal message. The wire names default to the property names, just as the CompositeType comment explains for its own members, so renaming them later would change the fault message. I put the new class after CompositeType so the contract interface stays first in the file.

On the operations, the FaultContract attribute sits directly under OperationContract. I extend the comments on AppendMerge and UploadFilePath to name the typed fault. The AppendMerge comment remains true: the operation is still not one-way, and the caller still waits for the reply. It now also says that declared failures arrive as FileTransferFault. The UploadFilePath comment about the binding's receive limit capping the upload size stays as written. It gains one sentence saying that the typed fault covers failures the service itself detects.

The file's header comment becomes false once a second custom type can travel in messages, because it says CompositeType is the only one. I rewrite it so that CompositeType is described as the only custom type in regular messages. It then names FileTransferFault as the fault detail declared on downloadFileV3, AppendMerge, downloadFilePath and UploadFilePath. The rest of that paragraph about applicationKEY, byte arrays and get/set pairs stays as it is.

Here is an example. Suppose a client calls UploadFilePath with fileName "report.docx" and strSRVPath "D:\sync\in", and the service cannot write there. Under the present contract, the best the implementation can do is throw something that reaches the client as an untyped FaultException. The only information is the reason text, and a client-side catch cannot distinguish it from any other failure. Under the new contract, the implementation can throw a fault whose detail has Operation "UploadFilePath", FileName "report.docx", ServerPath "D:\sync\in" and ExceedsUploadLimit false. The client then catches FaultException of FileTransferFault and reads Detail.ServerPath as "D:\sync\in". For an AppendMerge of a block that the service judges too large, the detail would carry ExceedsUploadLimit true. Until Service1 starts throwing the new fault, behaviour at runtime is identical to today, because an undeclared exception still becomes the same generic fault.

Compatibility holds at every point I can check. Operation names are unchanged, because no Name property is set and no method is renamed. Request and reply messages for all operations are unchanged. Service1 compiles as before, since attributes on the interface impose nothing on the implementing class. GetData, GetDataUsingDataContract and every other signature the implementation exposes are untouched. Existing proxies keep working. Regenerated proxies gain the fault type and a typed catch. The WSDL gains fault messages on four operations, which is an additive change to the description rather than a change to any message clients already exchange.

There are a few edge cases. Declaring a fault does not stop other exceptions from propagating as generic faults, so clients must keep their general FaultException handling. A fault thrown with the detail on an operation that does not declare it, such as UploadFile, probably would not deserialize as the typed detail on the client. Extending the declaration to those operations is a separate decision that depends on how the destination path is reported there.

A test should load the contract description for IService1 and assert two things. First, each of the four operations lists FileTransferFault among its faults. Second, UploadFile, downloadFile, UploadSyncFile and downloadSyncFile list none. A second test should round-trip a FileTransferFault with some members null through DataContractSerializer. It should confirm that the strings, including a null ServerPath, and the boolean survive unchanged.

@@ -1,8 +1,11 @@
 /*
  * Declares the WCF contract that clients use to call a file-sync service. Each method marked as an
  * operation becomes a remote request, and CompositeType is the only custom type carried in
- * messages. Every operation except GetData, tokenRet and GetDataUsingDataContract takes
- * applicationKEY as its first argument, so an implementation receives it on every file, folder,
+ * regular messages. FileTransferFault is the typed fault detail declared on the operations that
+ * move file content to or from a caller-supplied server path (downloadFileV3, AppendMerge,
+ * downloadFilePath and UploadFilePath). Every operation except GetData, tokenRet and
+ * GetDataUsingDataContract takes applicationKEY as its first argument, so an implementation
+ * receives it on every file, folder,
  * recycle-bin, path and account call. File contents travel as whole byte arrays in both
  * directions. Several values come in get/set pairs that share that key argument.
  */
@@ -42,6 +45,7 @@
         int splitNumberOfFiles(string applicationKEY, string pathAndFileNameBlock);
         
         [OperationContract]
+        [FaultContract(typeof(FileTransferFault))]
         byte[] downloadFileV3(string applicationKEY, string fileName, string destPathOnSRV, int nNoofFiles, int getIndex);
 
         [OperationContract]
@@ -62,9 +66,11 @@
 
         /// <summary>
         /// Although it returns void, the operation is not marked one-way, so the caller waits for
-        /// the reply and receives any fault the service raises.
-        /// </summary>
-        [OperationContract]
+        /// the reply and receives any fault the service raises. Failures the service reports with
+        /// a FileTransferFault detail arrive as a typed fault naming the file and server path.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FileTransferFault))]
         void AppendMerge(string applicationKEY, byte[] mem1, string destPathOnSRV, string fileName);
         
         [OperationContract]
@@ -88,13 +94,16 @@
         /// size limits.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FileTransferFault))]
         byte[] downloadFilePath(string applicationKEY, string filename, string strSRVPath);
         
         /// <summary>
         /// The content is sent in the same message as the target name and server path, so the
-        /// binding's receive limit caps the upload size.
-        /// </summary>
-        [OperationContract]
+        /// binding's receive limit caps the upload size. Failures the service itself detects can
+        /// be reported as a FileTransferFault carrying the file name and server path.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FileTransferFault))]
         string UploadFilePath(string applicationKEY, byte[] f, string fileName, string strSRVPath);
         
         [OperationContract]
@@ -183,4 +192,47 @@
         [DataMember]
         public string StringValue { get; set; }
     }
+
+    /// <summary>
+    /// Detail carried by faults from the operations that move file content to or from a
+    /// caller-supplied server path. Because those operations declare it, clients can catch
+    /// FaultException&lt;FileTransferFault&gt; and read which file and path failed instead of
+    /// parsing the text of an untyped fault. Every member is optional on the wire, so the service
+    /// fills only what it knows; wire names default to the property names.
+    /// </summary>
+    [DataContract]
+    public class FileTransferFault
+    {
+        /// <summary>
+        /// Name of the operation that failed, for example UploadFilePath.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// File name the caller passed to the failing operation.
+        /// </summary>
+        [DataMember]
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Server path the caller passed to the failing operation.
+        /// </summary>
+        [DataMember]
+        public string ServerPath { get; set; }
+
+        /// <summary>
+        /// Human-readable description of the failure.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Set by the service when it rejects content for exceeding the account's upload limit,
+        /// so a client can retry in smaller parts. Messages refused by the binding's size limits
+        /// never reach the service and do not produce this fault.
+        /// </summary>
+        [DataMember]
+        public bool ExceedsUploadLimit { get; set; }
+    }
 }
